When a tapped switch gets no confirmation from the device, its busy state just disappears and the page says nothing, so the user cannot tell a dead command from a finished one. Show a short message naming the point when the wait times out; confirmed switches stay silent.

A pending switch ends in one of two ways: a Digital message for the same point cancels its token, or the token's own timeout cancels it. Both run the same registered callback, which drops the token from m_tokenSources, decrements m_switchCount and sets Switching1 to false. Nothing in that callback knows which of the two happened, so a command the device never answered looks the same as one it did, except that the value has not moved.

The dictionary can already carry that distinction. If the Digital handler takes the token out with TryRemove before calling Cancel, the callback finds nothing left under that id, whereas on a timeout the token is still stored and the callback's own TryRemove returns true. That result is all I need, and removal is atomic, so only one side can claim the token even if a push lands just as the timeout fires. A separate flag on the point model would also work, but it would be a second record of the same fact to keep in step.

Take point 7 named 水泵. If a Digital push for 7 arrives in time, today the callback removes the token and the busy state clears; afterwards the handler removes it, the callback gets false, and the user sees the same thing as now. If no push arrives, today the busy state clears silently; afterwards it clears and the toast reads 水泵操作超时，未收到设备反馈. The name matters because several switches may be waiting at once. The toast goes inside the existing main-thread call, since a timeout callback probably runs on a timer thread.

The counter still has to drop exactly once on either path, and a test should pin that along with one message on timeout and none on confirmation. One limit remains: a push handled before the token is stored cannot cancel it, so that switch probably still waits out the timeout and would now show the message too. The comment in the handler that credits the callback with removing the token has to change as well.

@@ -144,12 +144,14 @@
                                     // without waiting for the timeout.
                                     data.Switching1 = false;
 
-                                    if (m_tokenSources.TryGetValue(model.PointId, out var tks))
+                                    // Removed before cancelling, so the callback can tell this
+                                    // confirmation from a timeout.
+                                    if (m_tokenSources.TryRemove(model.PointId, out var tks))
                                     {
                                         // Cancelling runs the callback registered in
-                                        // Switch_Tapped, which removes the token and decrements
-                                        // m_switchCount. With no pending switch there is no token,
-                                        // and only the value is updated.
+                                        // Switch_Tapped, which decrements m_switchCount. With no
+                                        // pending switch there is no token, and only the value is
+                                        // updated.
                                         tks.Cancel();
                                     }
                                 }
@@ -333,10 +335,19 @@
                         //响应取消
                         tks.Token.Register(() =>
                         {
-                            m_tokenSources.TryRemove(point.Id, out _);
+                            // The Digital handler removes the token itself, so a token still
+                            // stored here means the wait timed out.
+                            bool timedOut = m_tokenSources.TryRemove(point.Id, out _);
                             Interlocked.Decrement(ref m_switchCount);
 
-                            Device.BeginInvokeOnMainThread(() => point.Switching1 = false);
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                point.Switching1 = false;
+                                if (timedOut)
+                                {
+                                    DependencyService.Get<IMessage>().ShortAlert($"{point.Name}操作超时，未收到设备反馈");
+                                }
+                            });
                         });
                     }
                     else
